The errantry reward code carries a null fallback that can never take effect, and it writes the per-key total in two separate branches. Simplify both so the reward handling reads plainly and has one place to maintain, with the totals and the no-response behaviour unchanged.

calcReward returns at once when response_ is null. Past that point it assigns response_ to rewardHash_ and then tests rewardHash_ for null, ready to substitute an empty Hashtable. That test can never be true, because the value was checked just above. It also misleads: it suggests a missing response ends up as an empty reward table, when in fact the early return leaves rewardHash_ as it was. I keep the early return, drop the fallback, and leave a short comment on the guard saying when it applies.

The summing loop in createRewardAll has a similar awkwardness. One branch reads the running total, adds the new amount and stores it; the other stores the new amount alone. Both cast rewardHash[ key ] to double and both assign itemList[ key ]. Starting from the current amount, adding the earlier total only if there is one, and storing once says the same thing with one cast of the incoming value and one assignment. I could instead seed missing keys with 0.0 before adding, but that brings in an extra write and still needs the ContainsKey check.

Take two results with rewards {a: 100} and {a: 50, b: 3}, visited in that order. Today a is stored as 100, then read back, raised by 50 and stored as 150, while b goes through the else branch as 3. With the new loop, a is stored as 100, then total starts at 50, gains 100 and is stored as 150; b is stored as 3. Adding two doubles in the other order gives the same sum, and a value that is not a boxed double still fails on the cast.

For calcReward, a null response_ still returns early, and an empty table is still passed on as the same object. The script command code calls calcReward and then createRewardMenu, and neither signature moves. A test should pin down a key shared by two results, a key found in only one, and calcReward with response_ both null and empty.

@@ -37,15 +37,12 @@
 
 	public void calcReward()
 	{
+		// No response: setup has not run yet, or finish has already cleared it.
 		if ( response_ == null ) {
 			return;
 		}
 
 		rewardHash_ = response_;
-
-		if ( rewardHash_ == null ) {
-			rewardHash_ = new System.Collections.Hashtable();
-		}
 
 		// Only rewards are shown; nothing is passed to the inbox.
 		toInboxHash_ = null;
@@ -105,14 +102,11 @@
 			}
 			System.Collections.Hashtable rewardHash = (System.Collections.Hashtable)result[ "reward" ];
 			foreach( string key in rewardHash.Keys ) {
+				double total = (double)rewardHash[ key ];
 				if ( itemList.ContainsKey( key ) ) {
-					double add = (double)itemList[ key ];
-					add += (double)rewardHash[ key ];
-					itemList[ key ] = add;
+					total += (double)itemList[ key ];
 				}
-				else {
-					itemList[ key ] = (double)rewardHash[ key ];
-				}
+				itemList[ key ] = total;
 			}
 		}
 		return itemList;
